The code that decides which future incomes take part in a calculation is harder to read than the rules it applies. The Ptura filter is spread over a nested ladder of branches that set temporary flags. The check on an income's payment period goes through a flag whose name speaks of starting after death, although it holds whether two periods overlap. Please make both decisions read as the conditions they are, with comments that match, so that a reader can check them at a glance. Which incomes are selected must not change for any setting.

Two selection decisions here are written in an old style: a boolean is declared at the top of the method, filled in later, and then tested once. In the Ptura filter there are two such variables, l_IsIncomePatur and l_IsIncomeGood. The second is set to true in three different branches and to false in one. To learn when an income is kept, I have to trace every path to the final test of l_IsIncomeGood, although the rule itself is short.

The rule is this. Lt_DoNotCare keeps everything and never asks about the type. Lt_True keeps an income when F_BH_Is_Tlt_BH_IncomeExactType_Ptura says yes. Any other setting keeps it when that function says no. The last two cases are one comparison: the answer about the type has to equal whether Ptura incomes are wanted. So the whole ladder reduces to "every income is wanted, or the type answer matches what is wanted".

The second decision has a different fault. The variable l_DoesFutureIncomeStartsAfterEventDeath receives the result of F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates, so it is true when the two periods overlap. Its name claims something about starting after a death, which is close to the opposite of what a true value means. The comment above it has to explain the flag because the name misleads. Testing the call directly lets the function's own name say what is checked, and removes the need for any variable.

For the filter I turn the setting into two named booleans, l_IsEveryIncomeWanted and l_IsPaturWanted, where the old flags are declared. The setting is a parameter that nothing in the filter assigns, so working these out once ahead of the loop is equivalent to comparing it for each income. I considered a switch over the setting, but it would still need a result flag, or the same type test twice. I also considered one expression with both enum comparisons inline, but with identifiers this long it would be hard to read, and comparing a call to a bracketed comparison is easy to misjudge.

Take a list with types Ptura, other, Ptura. Under Lt_True today, index 0 goes through the else branch, l_IsIncomePatur is true and l_IsIncomeGood becomes true; index 1 leaves it false; index 2 is kept. With the new condition l_IsPaturWanted is true, so the comparisons give true, false, true and the same indexes 0 and 2 are kept. Under Lt_False l_IsPaturWanted is false, the comparisons give false, true, false, and only index 1 is kept, as now.

Two details must survive. With Lt_DoNotCare the present code does not call the type test at all, and the short-circuiting || preserves that, because its left side is already true. The order of the operands therefore matters. Also, the present else branch catches every setting that is neither Lt_DoNotCare nor Lt_True, not only Lt_False. Since l_IsPaturWanted is simply false for all of those, they still select the incomes that are not Ptura.

For the overlap check the four arguments keep their order: event calculation date, death date, then the income's start and stop dates. An income whose payment period the function judges to overlap enters the block, and any other is passed over, exactly as before. I spread the arguments over separate lines because the present call is one very long line. The comment that begins by describing the flag would become false, so it now states the condition for using an income. The comment on Lt_True and the other settings keeps its example and sits above the single condition.

No signature changes, and the tax unit that builds its annual amounts with and without Zkifa through this filter needs no adjustment. A test worth having runs the three-income list through Lt_DoNotCare, Lt_True and Lt_False and pins which incomes contribute. For the overlap, one income inside the period and one entirely outside it would pin that only the first adds amounts. How touching boundary dates are treated is decided by the overlap function, so I leave that out.

@@ -33,7 +33,8 @@
             // filter. The result starts as a new empty list, and it is returned empty when the
             // input list is empty or when no income passes.
             T_BH_ListOfOneYearIncome_Details BH_CommonUnits_Income_7_Result = new T_BH_ListOfOneYearIncome_Details(), l_BH_OneTkufotTashlumHavanotNetoMten_Details;
-            bool l_IsIncomePatur, l_IsIncomeGood;
+            bool l_IsEveryIncomeWanted = BH_CommonUnits_Income_7_WorkOnlyOnPatur == Tlt_BH_General_True_False_Or_DoNotCare.Lt_DoNotCare;
+            bool l_IsPaturWanted = BH_CommonUnits_Income_7_WorkOnlyOnPatur == Tlt_BH_General_True_False_Or_DoNotCare.Lt_True;
             int i;
 
             if (BH_CommonUnits_Income_7_ListOfOneFuturIncome.Count > 0)
@@ -42,34 +43,10 @@
                 {
                     // Lt_DoNotCare keeps every income without looking at its type, so the Ptura
                     // test below runs only for the other settings.
-                    if (BH_CommonUnits_Income_7_WorkOnlyOnPatur == Tlt_BH_General_True_False_Or_DoNotCare.Lt_DoNotCare)
-                    {
-                        l_IsIncomeGood = true;
-                    }
-                    else
-                    {
-                        l_IsIncomePatur = BH_CommonUnits_General_0.F_BH_Is_Tlt_BH_IncomeExactType_Ptura(BH_CommonUnits_Income_7_ListOfOneFuturIncome[i].Lt_IncomeType);
-                        l_IsIncomeGood = false;
-                        // Lt_True keeps only incomes whose type is Ptura, and any other setting
-                        // keeps only incomes whose type is not Ptura. Example: for types Ptura,
-                        // other, Ptura, Lt_True keeps indexes 0 and 2, and Lt_False keeps only
-                        // index 1.
-                        if (BH_CommonUnits_Income_7_WorkOnlyOnPatur == Tlt_BH_General_True_False_Or_DoNotCare.Lt_True)
-                        {
-                            if (l_IsIncomePatur)
-                            {
-                                l_IsIncomeGood = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!l_IsIncomePatur)
-                            {
-                                l_IsIncomeGood = true;
-                            }
-                        }
-                    }
-                    if (l_IsIncomeGood)
+                    // Lt_True keeps only incomes whose type is Ptura, and any remaining setting
+                    // keeps only incomes whose type is not Ptura. Example: for types Ptura, other,
+                    // Ptura, Lt_True keeps indexes 0 and 2, and Lt_False keeps only index 1.
+                    if (l_IsEveryIncomeWanted || BH_CommonUnits_General_0.F_BH_Is_Tlt_BH_IncomeExactType_Ptura(BH_CommonUnits_Income_7_ListOfOneFuturIncome[i].Lt_IncomeType) == l_IsPaturWanted)
                     {
                         // Every kept income is expanded with the same calculation date, death date
                         // and NetunimHishuviim, so all incomes share one time frame.
@@ -98,7 +75,6 @@
             // One scratch year record is reused for every per-year entry of every income.
             T_BH_OneYearIncome TofesHatkufa = new T_BH_OneYearIncome();
             int i;
-            bool l_DoesFutureIncomeStartsAfterEventDeath;
 
             // Creates the year slots first. With NumberOfYears 3 and an event date in year Y,
             // slots 0, 1 and 2 get years Y, Y+1 and Y+2. Each slot is read back by index i right
@@ -114,11 +90,13 @@
             {
                 for (i = 0; i <= BH_CommonUnits_Income_7_FutureIncome.Data.Count - 1; i++)
                 {
-                    // The flag holds whether the period from the event calculation date to the
-                    // death date overlaps this income's payment period in any way, as judged by
+                    // An income is used only when the period from the event calculation date to
+                    // the death date overlaps its payment period in any way, as judged by
                     // BH_CommonUnits_Time_1. An income with no overlap adds nothing.
-                    l_DoesFutureIncomeStartsAfterEventDeath = BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(BH_CommonUnits_Income_7_EventCalculationDate, BH_CommonUnits_Income_7_DeathDate, BH_CommonUnits_Income_7_FutureIncome.Data[i].Details.TkufatTashlum.NumDt_StartDate, BH_CommonUnits_Income_7_FutureIncome.Data[i].Details.TkufatTashlum.NumDt_StopDate);
-                    if (l_DoesFutureIncomeStartsAfterEventDeath)
+                    if (BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(BH_CommonUnits_Income_7_EventCalculationDate,
+                                                                                                        BH_CommonUnits_Income_7_DeathDate,
+                                                                                                        BH_CommonUnits_Income_7_FutureIncome.Data[i].Details.TkufatTashlum.NumDt_StartDate,
+                                                                                                        BH_CommonUnits_Income_7_FutureIncome.Data[i].Details.TkufatTashlum.NumDt_StopDate))
                     {
                         // Income_6 expands this income into per-year details over the event
                         // calculation date and the death date.
